When a stored tool call has both an error and some output, the tool message rebuilt for the chat history shows only the error, and the output silently disappears. Someone reading the conversation cannot tell what the tool managed to do before it failed. The message should lead with the error and then include the output, clearly labelled. Calls with only one of the two should read as before.

ReconstructToolResultMessages produces one "tool" message for each call that has a result or an error, and it picks the text with a single conditional: if FunctionError is not empty it is used, otherwise FunctionResult is. The comment above the loop says so outright, that the error wins. This is a sensible priority, but it is also a choice of one over the other, so a call that stored both loses its output in the rebuilt message. For a tool that works through several items and then fails, that output is probably the most useful part of the record.

I want to keep the error first, because it is the outcome a reader needs to see, and append the output under a short label. Swapping the priority would hide failures, and emitting a second message for the output would break the one-message-per-call rule and give two messages for the same call. Combining the text keeps the shape of the list intact. The choice now has three outcomes instead of two, so I move it into a small private helper, ComposeToolResultContent, and the loop just calls it.

Take a call with FunctionError "Exit code 1" and FunctionResult "3 of 5 files written". Today the chosen text is "Exit code 1" and nothing else. With the helper it is "Exit code 1", a blank line, "Tool output:", and then "3 of 5 files written" on its own line. A call with no error and the result "done" gives "done" both before and after, since the helper returns FunctionResult untouched whenever the error is null or empty.

Two cases need care. The result may be only whitespace, and a label with nothing under it would be noise, so the error stands alone there. The result may also be a copy of the error, which a failing tool could plausibly store in both fields; I compare the two trimmed texts ordinally and show the text once if they match. I deliberately do not use a substring check: a short result such as "ok" occurs inside "token expired" and would be dropped for no good reason. Results that merely wrap the error in other text are therefore shown in full, which is a little repetitive but loses nothing.

The method is also called from another part of AgentRepository, so that path gets the combined text too. I consider that right, as both should tell the same story, but it still has to be checked whether anything there compares the content with the bare error. The content also grows by the size of the output, since I do not shorten it. Tests should pin down the error-only and result-only texts, the exact combined text, a blank result beside an error, identical texts differing only in outer whitespace, and that a call with both still yields exactly one message.

@@ -364,8 +364,8 @@
 	/// </summary>
 	private List<AgentChatMessage> ReconstructToolResultMessages(List<AgentChatMessage> messages)
 	{
-		// Adds one "tool" message for each tool call that has a result or an error; the error
-		// wins, so a call with both shows only the error.
+		// Adds one "tool" message for each tool call that has a result or an error; a call with
+		// both shows the error first, followed by its output.
 		var result = new List<AgentChatMessage>();
 
 		foreach (var msg in messages.Where(m => m.Role == "assistant" && m.ToolCalls != null && m.ToolCalls.Any()))
@@ -373,9 +373,7 @@
 			foreach (var tc in msg.ToolCalls!.Where(tc =>
 				!string.IsNullOrEmpty(tc.FunctionResult) || !string.IsNullOrEmpty(tc.FunctionError)))
 			{
-				var resultContent = !string.IsNullOrEmpty(tc.FunctionError)
-					? tc.FunctionError
-					: tc.FunctionResult;
+				var resultContent = ComposeToolResultContent(tc);
 
 				// The Id is new on every load, so it is not stable between calls.
 				var toolMsg = new AgentChatMessage
@@ -401,6 +399,27 @@
 	}
 
 	/// <summary>
+	/// Builds the text of a reconstructed "tool" message. A failed call leads with its error and
+	/// keeps the output stored beside it, so partial work stays readable.
+	/// </summary>
+	private static string? ComposeToolResultContent(AgentToolCall toolCall)
+	{
+		if (string.IsNullOrEmpty(toolCall.FunctionError))
+		{
+			return toolCall.FunctionResult;
+		}
+
+		// A blank result, or one that only repeats the error, adds nothing to the error text.
+		if (string.IsNullOrWhiteSpace(toolCall.FunctionResult)
+			|| string.Equals(toolCall.FunctionResult.Trim(), toolCall.FunctionError.Trim(), StringComparison.Ordinal))
+		{
+			return toolCall.FunctionError;
+		}
+
+		return toolCall.FunctionError + "\n\nTool output:\n" + toolCall.FunctionResult;
+	}
+
+	/// <summary>
 	/// Changes the given tool-call objects in place; it returns early when there are no calls or
 	/// nothing is found.
 	/// </summary>
